The report model handles four kinds of detail rows (business site, prefecture, country/region and usage), and the same handling is written out separately for each one, from storage through to copying. Supporting another kind, or adjusting how rows are copied, means repeating the work in several distant spots, and a missed spot would leave two reports sharing rows without any warning. Please rework this so that the copying rule exists only once and each kind needs very little text. Callers must notice nothing: same members, same empty starting lists, same row order and independence in copies, same failures.

The four detail lists are the bulk of this class, and each is spelled out in four separate spots. There is a private field with its comment, an assignment in the constructor, a property whose setter and getter only pass the value through to that field, and a hand-written loop in Clone. Nothing differs between the four kinds except the type name, so sixteen fragments carry one idea.

The part that worries me most is Clone. Each block assigns a new list to the clone, walks the current instance's list by index, clones the element, casts the result and adds it to the clone's list. The comment on the first loop explains why the assignment has to come first: otherwise both reports would share one list, every Add would raise Count, and the loop would never end. That is a real trap, and it is set four times over.

Forgetting a block altogether is the quieter mistake. If someone introduces a fifth kind and does the field, the constructor and the property but not the loop, everything compiles. By the reasoning in that same comment, the clone would then keep the same list as its source, and a row added to one report would appear in the other. The present shape makes that easy to do, because the loops sit far from the declarations.

I want the copying rule in one place, so I introduce a private static generic method, CloneMeisaiList, which takes a source list and a delegate that clones one row, and returns a new list. Inside it the new list is a local variable that is filled and then returned. The source and the destination cannot be the same object, so the ordering trap disappears instead of being explained by a comment.

The delegate deserves a word. The obvious signature constrains T to ICloneable and calls Clone on the element directly. The existing lines prove only that each row type has an accessible Clone whose result can be cast back to that type; they do not prove that the row types declare the interface. They probably do, but passing row => row.Clone() relies on exactly what the current loops rely on and nothing more. Func comes from System, so no further import is needed.

For storage, the four backing fields do no work. The setters store the value unchanged and the getters return it, with no validation, no notification and no lazy creation. Auto-properties give the same behaviour, and the constructor comment shows that AttachFileList is already declared that way. Turning the four lists into auto-properties removes one of the four spots per kind and leaves the public names, types and accessors as they are.

I keep the initial values in the constructor and do not move them to property initializers. That syntax needs a newer language version than the accessor form does, and I have no reason to make this class depend on it. The constructor therefore assigns the four properties alongside AttachFileList, and its remark that the attachment list is the odd one out goes away, because it would no longer be true.

I leave the header model and the result string with their own fields. Each of them occurs once, so neither is part of the repetition I am addressing, and the header's copy in Clone is a single call rather than a loop. Converting them as well would be tidy, but it would widen the change without making a new kind of detail row any cheaper to support.

Take a report with three business-site rows A, B and C. Today the clone gets an empty list, the loop runs for indexes 0, 1 and 2, and the clone ends with copies of A, B and C in that order while the source still has three. With the helper, the local list receives the same three copies in the same order and is then assigned to the clone. The source is only read, so it still holds three.

Now take a freshly constructed report whose usage list has Count 0. Today the clone receives a new, empty List and the loop body never runs. The helper also creates a new List and returns it empty, so the result is again a separate object with Count 0. Returning the source itself when it is empty would look like a harmless shortcut, but it would link the two reports as soon as one of them gained a row, so I do not take it.

Failures need to stay the same too. If a caller has set one of the lists to null, the present loop throws a NullReferenceException on reading Count, and the helper reads Count on its source without a check, so the same exception type comes out. A null element likewise still fails at its Clone call, now inside the delegate. Adding tolerance here would be a change of behaviour that nobody asks for, so I keep both cases as they are.

The order of the work in Clone also stays put: business site, prefecture, country/region, usage. If two lists were faulty, the first one in that order would still be the one that fails. The only internal difference is that a list reaches the clone after it is filled instead of before, and since the clone is not returned until the end, a caller has no way to observe that.

Callers need no attention. The suryo report view model reassigns the business-site list with the result of a ToList call, other code indexes the lists or loops over them, and the menu view model casts the result of Clone back to TodokedeModel. All of that goes through the public properties and Clone, which keep their signatures. Only code that reaches the private fields by name through reflection could break. That is unlikely, but a quick search for the field names is worth doing before this goes in.

A test should pin the behaviour for all four kinds, not just one. For each list I would fill a report with two distinguishable rows, clone it, and check that the list object differs, that the row objects differ, that the order matches, and that adding a row to the clone leaves the source at two. One more case should clone an untouched report, add a row to the copy and confirm that the source stays empty. These checks hold before and after the rework, which makes them a fair guard for it.

@@ -21,18 +21,6 @@
         // 届出_実績値届出テーブルモデル
         private QueTodokedeJissekiModel _QueTodokedeJissekiModel;
         
-        // 届出_実績値届出（物質単位別事業所情報）テーブルモデルリスト
-        private IList<QueTodokedeJissekiJigyoshoModel> _QueTodokedeJissekiJigyoshoModelList;
-        
-        // 届出_実績値届出（物質単位別都道府県情報）テーブルモデルリスト
-        private IList<QueTodokedeJissekiTodofukenModel> _QueTodokedeJissekiTodofukenModelList;
-        
-        // 届出_実績値届出（物質単位別国内外地域情報）テーブルモデルリスト
-        private IList<QueTodokedeJissekiKuniChiikiModel> _QueTodokedeJissekiKuniChiikiModelList;
-        
-        // 届出_実績値届出（物質単位別用途情報）テーブルモデルリスト
-        private IList<QueTodokedeJissekiYotoModel> _QueTodokedeJissekiYotoModelList;
-
         // 処理結果
         private string _ShoriKekka;
 
@@ -44,12 +32,10 @@
             // Each list starts empty rather than null, so Count is 0 and Add works at once. Clone
             // relies on this, since it reads Count without a null check.
             _QueTodokedeJissekiModel = new QueTodokedeJissekiModel();
-            _QueTodokedeJissekiJigyoshoModelList = new List<QueTodokedeJissekiJigyoshoModel>();
-            _QueTodokedeJissekiTodofukenModelList = new List<QueTodokedeJissekiTodofukenModel>();
-            _QueTodokedeJissekiKuniChiikiModelList = new List<QueTodokedeJissekiKuniChiikiModel>();
-            _QueTodokedeJissekiYotoModelList = new List<QueTodokedeJissekiYotoModel>();
-            // The attachment list is an auto-property, so it is initialized here with the others
-            // rather than through a field.
+            this.TodokedeJissekiJigyoshoModelList = new List<QueTodokedeJissekiJigyoshoModel>();
+            this.TodokedeJissekiTodofukenModelList = new List<QueTodokedeJissekiTodofukenModel>();
+            this.TodokedeJissekiKuniChiikiModelList = new List<QueTodokedeJissekiKuniChiikiModel>();
+            this.TodokedeJissekiYotoModelList = new List<QueTodokedeJissekiYotoModel>();
             this.AttachFileList = new List<QueTodokedeJissekiAttachFileModel>();
         }
 
@@ -67,38 +53,22 @@
         /// <summary>
         /// 届出_実績値届出（物質単位別事業所情報）テーブルモデルリスト（プロパティ）
         /// </summary>
-        public IList<QueTodokedeJissekiJigyoshoModel> TodokedeJissekiJigyoshoModelList
-        {
-            set { _QueTodokedeJissekiJigyoshoModelList = value; }
-            get { return _QueTodokedeJissekiJigyoshoModelList; }
-        }
+        public IList<QueTodokedeJissekiJigyoshoModel> TodokedeJissekiJigyoshoModelList { get; set; }
 
         /// <summary>
         /// 届出_実績値届出（物質単位別都道府県情報）テーブルモデルリスト（プロパティ）
         /// </summary>
-        public IList<QueTodokedeJissekiTodofukenModel> TodokedeJissekiTodofukenModelList
-        {
-            set { _QueTodokedeJissekiTodofukenModelList = value; }
-            get { return _QueTodokedeJissekiTodofukenModelList; }
-        }
+        public IList<QueTodokedeJissekiTodofukenModel> TodokedeJissekiTodofukenModelList { get; set; }
 
         /// <summary>
         /// 届出_実績値届出（物質単位別国内外地域情報）テーブルモデルリスト（プロパティ）
         /// </summary>
-        public IList<QueTodokedeJissekiKuniChiikiModel> TodokedeJissekiKuniChiikiModelList
-        {
-            set { _QueTodokedeJissekiKuniChiikiModelList = value; }
-            get { return _QueTodokedeJissekiKuniChiikiModelList; }
-        }
+        public IList<QueTodokedeJissekiKuniChiikiModel> TodokedeJissekiKuniChiikiModelList { get; set; }
 
         /// <summary>
         /// 届出_実績値届出（物質単位別用途情報）テーブルモデルリスト（プロパティ）
         /// </summary>
-        public IList<QueTodokedeJissekiYotoModel> TodokedeJissekiYotoModelList
-        {
-            set { _QueTodokedeJissekiYotoModelList = value; }
-            get { return _QueTodokedeJissekiYotoModelList; }
-        }
+        public IList<QueTodokedeJissekiYotoModel> TodokedeJissekiYotoModelList { get; set; }
 
         /// <summary>
         /// 添付ファイル対象などのリスト(プロパティ)
@@ -136,44 +106,34 @@
             // do not reach the other through this reference.
             clone.TodokedeJissekiModel = cloneQueTodokedeJissekiModel;
             // 届出_実績値届出（物質単位別事業所情報）テーブルモデルリスト
-            clone.TodokedeJissekiJigyoshoModelList = new List<QueTodokedeJissekiJigyoshoModel>();
-            // The loop reads the original's list and adds to the clone's new list. A fresh list
-            // must be assigned first: otherwise both would share one list, every Add would raise
-            // Count, and the loop would never end. With 3 original rows, the clone ends with 3
-            // copies and the original still has 3.
-            for (int i = 0; i < TodokedeJissekiJigyoshoModelList.Count; i++)
+            clone.TodokedeJissekiJigyoshoModelList = CloneMeisaiList(TodokedeJissekiJigyoshoModelList, row => row.Clone());
+            // 届出_実績値届出（物質単位別都道府県情報）テーブルモデルリスト
+            clone.TodokedeJissekiTodofukenModelList = CloneMeisaiList(TodokedeJissekiTodofukenModelList, row => row.Clone());
+            // 届出_実績値届出（物質単位別国内外地域情報）テーブルモデルリスト
+            clone.TodokedeJissekiKuniChiikiModelList = CloneMeisaiList(TodokedeJissekiKuniChiikiModelList, row => row.Clone());
+            // 届出_実績値届出（物質単位別用途情報）テーブルモデルリスト
+            clone.TodokedeJissekiYotoModelList = CloneMeisaiList(TodokedeJissekiYotoModelList, row => row.Clone());
+            return clone;
+        }
+
+        /// <summary>
+        /// 明細モデルリストの複製を作成する
+        /// </summary>
+        /// <typeparam name="T">明細モデルの型</typeparam>
+        /// <param name="source">複製元のリスト</param>
+        /// <param name="cloneRow">明細1件を複製する処理</param>
+        /// <returns>複製した明細を元の順序で持つ新しいリスト</returns>
+        private static IList<T> CloneMeisaiList<T>(IList<T> source, Func<T, object> cloneRow)
+        {
+            // Always a new list, even for an empty source, so that the two reports never share one.
+            // A null source or a null element throws NullReferenceException.
+            List<T> cloneList = new List<T>();
+            for (int i = 0; i < source.Count; i++)
             {
-                // A null element makes this call throw NullReferenceException. The element's Clone
-                // result is cast back to its model type before it is added.
-                QueTodokedeJissekiJigyoshoModel queTodokedeJissekiJigyoshoModel = (QueTodokedeJissekiJigyoshoModel) TodokedeJissekiJigyoshoModelList[i].Clone();
-                clone.TodokedeJissekiJigyoshoModelList.Add(queTodokedeJissekiJigyoshoModel);
+                // The result of the row's own Clone is cast back to its model type.
+                cloneList.Add((T)cloneRow(source[i]));
             }
-            // 届出_実績値届出（物質単位別都道府県情報）テーブルモデルリスト
-            clone.TodokedeJissekiTodofukenModelList = new List<QueTodokedeJissekiTodofukenModel>();
-            // Same pattern for the prefecture rows: a fresh list is assigned before the loop, and
-            // each element is cloned and added in the original order.
-            for (int i = 0; i < TodokedeJissekiTodofukenModelList.Count; i++)
-            {
-                QueTodokedeJissekiTodofukenModel queTodokedeJissekiTodofukenModel = (QueTodokedeJissekiTodofukenModel)TodokedeJissekiTodofukenModelList[i].Clone();
-                clone.TodokedeJissekiTodofukenModelList.Add(queTodokedeJissekiTodofukenModel);
-            }
-            // 届出_実績値届出（物質単位別国内外地域情報）テーブルモデルリスト
-            clone.TodokedeJissekiKuniChiikiModelList = new List<QueTodokedeJissekiKuniChiikiModel>();
-            // Same pattern for the country/region rows. Element order and count are preserved.
-            for (int i = 0; i < TodokedeJissekiKuniChiikiModelList.Count; i++)
-            {
-                QueTodokedeJissekiKuniChiikiModel queTodokedeJissekiKuniChiikiModel = (QueTodokedeJissekiKuniChiikiModel)TodokedeJissekiKuniChiikiModelList[i].Clone();
-                clone.TodokedeJissekiKuniChiikiModelList.Add(queTodokedeJissekiKuniChiikiModel);
-            }
-            // 届出_実績値届出（物質単位別用途情報）テーブルモデルリスト
-            clone.TodokedeJissekiYotoModelList = new List<QueTodokedeJissekiYotoModel>();
-            // Same pattern for the usage rows, which is the last list rebuilt.
-            for (int i = 0; i < TodokedeJissekiYotoModelList.Count; i++)
-            {
-                QueTodokedeJissekiYotoModel queTodokedeJissekiYotoModel = (QueTodokedeJissekiYotoModel)TodokedeJissekiYotoModelList[i].Clone();
-                clone.TodokedeJissekiYotoModelList.Add(queTodokedeJissekiYotoModel);
-            }
-            return clone;
+            return cloneList;
         }
     }
 }
